Work log validation repeats the same empty-check-and-throw block for every required text field, so the one thing that varies, the field and its display name, is hard to pick out. The "Set to" and "Reduce by" option labels are also spelled out separately in validation and in the estimate mapping. If one copy changes without the other, the check and the mapping stop agreeing. Please remove both kinds of repetition. Behaviour must stay as it is: the same fields required, in the same order, with the same display names and the same adjustment modes and estimates.

Validate spends most of its length on one pattern. Issue Id, Time Spent and Remaining Estimate each get a string.IsNullOrEmpty test and a throw of ExceptionFactory.MissingRequiredPropertyException with a display name. The two option-dependent checks, for SetToValue and ReduceByValue, do the same thing with an extra condition in front. That makes five copies of one rule, and the only real information in each is which property is read and what it is called in the message.

The second repetition matters more, because it crosses two methods. Validate compares command.RemainingEstimate with the literals "Set to" and "Reduce by", and the switch in Execute spells the same two literals again as case labels. Nothing ties the copies together. If the label in Validate were reworded alone, a command with "Set to" and an empty SetToValue would get past that check, and the switch would still pick mode "new" and copy the empty value into newEstimate. The compiler would have nothing to say about it.

So I want one definition for each shared label and one for the required-text rule. For the labels, two private constants are enough: a C# const string is valid as a case label, so the switch keeps its shape and the comparisons in Validate use the same names. I leave "Use existing estimate" as a literal in its case, because it carries no value field and so has no partner in the option checks to drift away from. Naming it would add a line without removing a duplicate.

For the checks, a small private static method that takes the value and the property name and throws when the value is null or empty covers all five. I considered folding the option condition into it as well, with a flag saying whether the field applies, but that would hide the interesting part. Keeping the if on RemainingEstimate visible in Validate and moving only the empty check into the method matches the existing comment, which says that each value field is checked only for its own option. A table from option to mode and value would also be possible, but it is heavy for two value-carrying options and would make the switch harder to read.

Two inputs show that results hold. With IssueId "ABC-1" and TimeSpent "", the present code passes the first test and throws the missing-property exception for "Time Spent"; the new code passes the first call and throws the same exception, with the same name, from the second. With RemainingEstimate "Set to" and SetToValue "", the present combined condition is true and throws for "Set to Value"; the new code enters the if because the label matches, and the call inside it throws for "Set to Value".

The opposite case needs the same care. With "Reduce by", ReduceByValue "2h" and an empty SetToValue, neither option check throws today, and neither throws afterwards, because the SetToValue call sits inside the "Set to" branch. The switch then gives mode "manual" and newEstimate "2h" in both versions. Splitting the && into an outer if and an inner test changes nothing, since there is no else branch to fall into. The start date check stays separate: it concerns a DateTime whose default value counts as missing, not an empty string, so the text rule does not fit it.

Order has to be preserved, because a command with several empty fields reports only the first one. The calls therefore stay in the sequence Issue Id, Time Spent, Remaining Estimate, then the option values. The exception is now raised one frame deeper, so a stack trace gains an entry; its type and the name handed to the factory do not change. The public signatures are untouched, so callers need no adjustment.

Tests should pin the first missing field when several are empty, null as well as empty text for each field, and each value option with its own value missing and with only the other option's value missing. On the mapping side, "Set to" should yield "new" with SetToValue, and "Reduce by" should yield "manual" with ReduceByValue.

@@ -16,37 +16,31 @@
 {
 	public class AddWorkLogHandler : JiraHandler<AddWorkLogCommand>
 	{
+		// The remaining-estimate options that need a value of their own. Validate and Execute
+		// both depend on these labels.
+		private const string SetToOption = "Set to";
+		private const string ReduceByOption = "Reduce by";
+
 		public AddWorkLogHandler(IJiraProvider provider, IActivityLogger logger) : base(provider, logger)
 		{
 		}
 
 		public override void Validate(AddWorkLogCommand command)
 		{
-			if (string.IsNullOrEmpty(command.IssueId))
-			{
-				throw ExceptionFactory.MissingRequiredPropertyException("Issue Id");
-			}
-
-			if (string.IsNullOrEmpty(command.TimeSpent))
-			{
-				throw ExceptionFactory.MissingRequiredPropertyException("Time Spent");
-			}
-
-			if (string.IsNullOrEmpty(command.RemainingEstimate))
-			{
-				throw ExceptionFactory.MissingRequiredPropertyException("Remaining Estimate");
-			}
+			RequireValue(command.IssueId, "Issue Id");
+			RequireValue(command.TimeSpent, "Time Spent");
+			RequireValue(command.RemainingEstimate, "Remaining Estimate");
 
 			// The value fields are checked only for their own option: "Set to" with an empty
 			// SetToValue fails, while "Reduce by" ignores SetToValue entirely.
-			if (command.RemainingEstimate == "Set to" && string.IsNullOrEmpty(command.SetToValue))
+			if (command.RemainingEstimate == SetToOption)
 			{
-				throw ExceptionFactory.MissingRequiredPropertyException("Set to Value");
+				RequireValue(command.SetToValue, "Set to Value");
 			}
 
-			if (command.RemainingEstimate == "Reduce by" && string.IsNullOrEmpty(command.ReduceByValue))
+			if (command.RemainingEstimate == ReduceByOption)
 			{
-				throw ExceptionFactory.MissingRequiredPropertyException("Reduce by Value");
+				RequireValue(command.ReduceByValue, "Reduce by Value");
 			}
 
 			// DateTime.MinValue is the default for an unset DateTime, so it counts as a missing
@@ -54,6 +48,15 @@
 			if (command.DateStarted == System.DateTime.MinValue)
 			{
 				throw ExceptionFactory.MissingRequiredPropertyException("Date Started");
+			}
+		}
+
+		// Throws the missing-property exception for a text field that is null or empty.
+		private static void RequireValue(string value, string propertyName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw ExceptionFactory.MissingRequiredPropertyException(propertyName);
 			}
 		}
 
@@ -74,11 +77,11 @@
 				case "Use existing estimate":
 					adjustEstimate = "leave";
 					break;
-				case "Set to":
+				case SetToOption:
 					adjustEstimate = "new";
 					newEstimate = command.SetToValue;
 					break;
-				case "Reduce by":
+				case ReduceByOption:
 					adjustEstimate = "manual";
 					newEstimate = command.ReduceByValue;
 					break;
